Every menu screen built on the shared menu base draws its entries in exactly the same place and shape. The stack always starts at (1040, 480), steps 50 units left and 92% of an entry's height down per entry, and slides 256 units in and 512 units out. A derived screen with a different background or a different number of entries cannot move or reshape its menu. Derived screens should be able to choose where the stack sits, how it slopes and spaces, and how far it slides. Screens that choose nothing should look exactly as they do now.

The menu base class draws its entries as a diagonal stack. In Draw, the starting point is a literal, new Vector2(1040f, 480f). Each following entry is shifted left by the private constant SLOPE and pushed down by the private constant ENTRY_SPACING times the entry's height, truncated to an int. The slide-in and slide-out offsets are further literals: the squared TransitionPosition is multiplied by 256 when transitioning on and by 512 otherwise. All of these values are private constants or inline numbers, so a derived screen has no way to change any of them.

That is the gap. The class is abstract and meant to be subclassed; MainMenu already derives from it and overrides LoadContent, Draw and OnCancel. Any other menu built the same way, such as an options or pause menu, inherits a layout tuned for one background picture. If it has more entries, the stack runs down and to the left off the intended area. It cannot be centred, straightened into a vertical column, or made to slide less.

A derived screen could override Draw, but that means copying the whole loop, the SpriteBatch.Begin call with GameScale, the background draw and the fade. That is far too much to duplicate just to move a point. The smallest fix is to turn the hard-coded numbers into per-instance layout values with protected properties, and have Draw read them.

I add five protected properties: MenuPosition for the resting position of the top entry, EntrySlope for the horizontal step, EntrySpacing for the vertical step as a fraction of entry height, and SlideInDistance and SlideOutDistance for the transition offsets. I make them protected rather than public because the layout belongs to the screen itself. Nothing outside a menu screen should reposition it. This matches how MenuEntries is already exposed only to subclasses.

The defaults must reproduce today's drawing exactly. So ENTRY_SPACING and SLOPE stay as constants whose doc comments now call them defaults. Two new constants hold 256 and 512, and a static readonly Vector2 holds (1040, 480), since a Vector2 cannot be const. The backing fields start from these values. A subclass that sets nothing draws pixel for pixel as before.

In Draw, the starting point becomes a copy of menuPosition. Vector2 is a struct, so the local position is a value copy, and the later position.X and position.Y changes in the loop and the transition branches never write back into the field. This matters: if the field were mutated, the menu would drift every frame. The transition branches multiply by slideInDistance and slideOutDistance instead of the literals. The loop subtracts entrySlope and adds the truncated product of entrySpacing and the entry height. The (int) cast stays, so the vertical steps remain whole units as the existing comment describes.

Validation is the main edge case. A spacing of zero or less would put every entry at the same height, or draw the list upwards through the entries above. That is almost certainly a mistake, so the EntrySpacing setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0f) rather than value <= 0f so that NaN is rejected too; NaN fails every comparison and would otherwise slip through and make every later position NaN. The slide distances must be zero or more, for the same reason and with the same NaN-safe form. A negative slide-in distance would turn "slide in from the left" into "slide in from the right", which is what a negative slope is for, not a distance. Zero is allowed and simply disables that slide.

EntrySlope gets no validation. Zero gives a straight vertical column and a negative value leans the stack the other way, both reasonable layouts. MenuPosition likewise accepts any vector, since off-screen starting points can be intentional for custom animation. NaN there would only break that screen's own drawing.

The properties are read every time Draw runs, so a subclass can set them in its constructor, in LoadContent, or even change them while the screen is up; the next frame uses the new values. The background sprite is drawn before the loop and never used the entry position, so it stays where it is whatever MenuPosition says. I state that in the MenuPosition doc so nobody expects the background to follow.

Several comments quote the old fixed numbers, and some become wrong once the values are configurable. The slide-in comment says "up to 256 units". The slide-out comment says "twice as far as sliding in", which only holds for the defaults. The loop comment's example of an entry 100 high moving the next one down by 92 depends on the default spacing. I rewrite each to name the property and qualify the numbers as defaults, keeping the worked examples.

With the defaults and three entries each 100 units high, the present code draws them at (1040, 480), (990, 572) and (940, 664) when at rest. The new code reads the same three values from the fields and gives the same three points. Now suppose a subclass sets MenuPosition to (640, 200), EntrySlope to 0 and EntrySpacing to 1.0. The same entries land at (640, 200), (640, 300) and (640, 400), a straight column with no overlap, which today needs a full Draw override.

For the transition at TransitionPosition 0.5, the squared offset is 0.25. Today, transitioning on shifts the stack 64 units left and transitioning off shifts it 128 units right. With SlideInDistance set to 0 and SlideOutDistance set to 100, the new code gives no shift on the way in and 25 units right on the way out. The alpha passed to each entry, 1 - TransitionPosition, does not change.

Nothing else in the class needs to change. Input handling, selection wrapping, Update and the cancel handlers do not touch the layout. MainMenu compiles unchanged, because the new members are additions and no existing name or signature changes.

A test should pin down several things. A fresh subclass reports MenuPosition (1040, 480), EntrySlope 50, EntrySpacing 0.92, SlideInDistance 256 and SlideOutDistance 512. Setting EntrySpacing to 0, to a negative number or to NaN throws ArgumentOutOfRangeException and leaves the old value in place. Setting either slide distance to -1 or NaN throws, while 0 is accepted. Calling Draw twice does not change MenuPosition, which guards against the struct copy being replaced by something that mutates the field. If entry positions can be captured through a test entry, the default layout should still yield the three points computed above.

@@ -11,22 +11,110 @@
 public abstract class BaseBurgerJackMenuScreen : BaseBurgerJackScreen
 {
     /// <summary>
-    /// Each entry is advanced down by this fraction of its own height, so consecutive entries
-    /// slightly overlap.
+    /// Default fraction of its own height by which each entry is advanced down, so consecutive
+    /// entries slightly overlap.
     /// </summary>
     const float ENTRY_SPACING = 0.92f;
     /// <summary>
-    /// Horizontal shift per entry; each entry sits this far left of the one above, forming a
-    /// diagonal stack.
+    /// Default horizontal shift per entry; each entry sits this far left of the one above, forming
+    /// a diagonal stack.
     /// </summary>
     const float SLOPE = 50.0f;
+    /// <summary>
+    /// Default distance the menu slides in from the left while transitioning on.
+    /// </summary>
+    const float SLIDE_IN_DISTANCE = 256.0f;
+    /// <summary>
+    /// Default distance the menu slides out to the right while transitioning off.
+    /// </summary>
+    const float SLIDE_OUT_DISTANCE = 512.0f;
+    /// <summary>
+    /// Default resting position of the first entry.
+    /// </summary>
+    static readonly Vector2 DEFAULT_MENU_POSITION = new Vector2(1040f, 480f);
     List<MainMenuEntry> menuEntries = new List<MainMenuEntry>();
     int selectedEntry = 0;
     Sprite background;
+    Vector2 menuPosition = DEFAULT_MENU_POSITION;
+    float entrySpacing = ENTRY_SPACING;
+    float entrySlope = SLOPE;
+    float slideInDistance = SLIDE_IN_DISTANCE;
+    float slideOutDistance = SLIDE_OUT_DISTANCE;
 
     protected IList<MainMenuEntry> MenuEntries
     {
         get { return menuEntries; }
+    }
+
+    /// <summary>
+    /// Resting position of the first (top) entry. Later entries are placed relative to it.
+    /// The background is not affected by this position.
+    /// </summary>
+    protected Vector2 MenuPosition
+    {
+        get { return menuPosition; }
+        set { menuPosition = value; }
+    }
+
+    /// <summary>
+    /// Horizontal shift per entry; each entry sits this far left of the one above. Zero gives a
+    /// vertical column and a negative value leans the stack to the right.
+    /// </summary>
+    protected float EntrySlope
+    {
+        get { return entrySlope; }
+        set { entrySlope = value; }
+    }
+
+    /// <summary>
+    /// Fraction of an entry's height by which the next entry is moved down. Values below 1 make
+    /// consecutive entries overlap. Must be greater than zero.
+    /// </summary>
+    protected float EntrySpacing
+    {
+        get { return entrySpacing; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "Entry spacing must be greater than zero.");
+            }
+            entrySpacing = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance the menu starts to the left of its resting position when transitioning on.
+    /// Must be zero or greater; zero disables the slide.
+    /// </summary>
+    protected float SlideInDistance
+    {
+        get { return slideInDistance; }
+        set
+        {
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "Slide-in distance must not be negative.");
+            }
+            slideInDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance the menu moves to the right of its resting position when transitioning off.
+    /// Must be zero or greater; zero disables the slide.
+    /// </summary>
+    protected float SlideOutDistance
+    {
+        get { return slideOutDistance; }
+        set
+        {
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "Slide-out distance must not be negative.");
+            }
+            slideOutDistance = value;
+        }
     }
 
     #region Initialization
@@ -160,22 +248,23 @@
     {
         SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-        Vector2 position = new Vector2(1040f, 480f );
+        // Vector2 is a struct, so moving this copy never changes MenuPosition itself.
+        Vector2 position = menuPosition;
 
         // Squaring eases the slide. For example, TransitionPosition 0.5 gives 0.25.
         float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
         if (ScreenState == ScreenState.TransitionOn)
         {
-            // Sliding in starts up to 256 units to the left of the resting spot. At 0.5 that is 64
-            // units.
-            position.X -= transitionOffset * 256;
+            // Sliding in starts up to SlideInDistance units (256 by default) to the left of the
+            // resting spot. At 0.5 with the default that is 64 units.
+            position.X -= transitionOffset * slideInDistance;
         }
         else
         {
-            // Sliding out moves right, up to 512 units, twice as far as sliding in. At 0.5 that is
-            // 128 units.
-            position.X += transitionOffset * 512;
+            // Sliding out moves right, up to SlideOutDistance units (512 by default, twice as far
+            // as the default slide in). At 0.5 with the default that is 128 units.
+            position.X += transitionOffset * slideOutDistance;
         }
 
         // Draw each menu entry in turn.
@@ -199,10 +288,10 @@
             // 1.
             menuEntry.Draw(spriteBatch, position, isSelected, (1 - TransitionPosition), gameTime);
 
-            position.X -= SLOPE;
-            // The step is truncated to whole units. For example, an entry 100 high moves the next
-            // one down by 92.
-            position.Y += (int)(ENTRY_SPACING * menuEntry.Height);
+            position.X -= entrySlope;
+            // The step is truncated to whole units. For example, with the default spacing an entry
+            // 100 high moves the next one down by 92.
+            position.Y += (int)(entrySpacing * menuEntry.Height);
         }
         spriteBatch.End();
 
